The parts shop gives too little information about what can be made. Pressing a row that cannot be made does nothing at all, and its label names only the first thing missing, so a player short of material and money finds out about the money later.

When such a row is pressed, play the cancel sound and have the owner say everything that is short and by how much, without queueing the same answer again on repeated presses. Rows that can be made should show how many times. After making an item, the owner's thanks should also say how that item stands now.

The shop decides whether an item can be made in _GetCreatableCheck, which returns at the first failing condition: material, then money, then room in the bag. Its return value is one enum member, so whatever it learned about amounts is dropped. The row label and the button handler both see only that single verdict, and the information the player needs is gone before it reaches the screen.

The button handler makes this worse. For a list button it calls the check and opens the create popup only on OK. There is no other branch, and the comment above it says so: no sound, no message, no popup. The row does get a reason on its label, but a press that produces nothing at all looks like a dead button, and the label only ever holds one reason.

Take a player with no material, 2 in money and 998 of the item already held. The present check stops at num <= 0 and returns MatOut, so the row reads 素材が足りません and a press is silent. Having fetched the material, the same player is told about money, and after that about the bag. All three facts are true from the start, and the check could know them on the first call.

So I separate measuring from judging. _GetCreateState reads the material stack, the money and the free room once and records how much of each is lacking, plus how many times the item can be made. _GetCreatableCheck then takes that record and keeps its old order of MatOut, MoneyOut, BagOut, so a failing row keeps the same label text in the same white. For the player above, the record holds 1 material, 3 in money and 2 of room lacking.

I consider turning eCheckResult into flags so that several reasons travel together. That would say which things are missing but not how much, and the label would still need a rule for picking one. Adding more return values to the check has the same flaw. A small struct carries the amounts, and the enum keeps the one job it does well, which is choosing the row's short text.

The number of times comes from the smallest of three whole-number divisions: material by 1, money by 5, free room by 3. With 2 material, 12 in money and 990 held, these are 2, 2 and 3, so the row changes from 作成可能です to 2回作成可能です. Room alone caps this at 333, since 999 divided by 3 is 333, so the number never exceeds three digits and the text stays shorter than 道具袋がいっぱいです, which that label already shows.

The count and the verdict must never disagree. A count of at least one needs at least 1 material, at least 5 in money and room for at least 3, which are exactly the conditions under which no lack is recorded. The old boundaries hold too: holding 996 leaves 3 and passes, holding 997 leaves 2 and gives BagOut. If a stack were somehow above 999, the free room would go negative, so I clamp the count at zero.

The amounts 5, 3 and 999 are literals inside the check today. Now that they feed divisions and subtractions as well as comparisons, I give them names next to the other constants. They only describe the terms of a making; the popup presumably does the actual spending, so whoever changes a price still has to check that side. The named values equal the present literals, and the material amount of 1 matches the present test for zero or less.

The owner's wording comes from one function that takes an opening line and the record. If the item can be made it adds the remaining count; otherwise it adds one line per lack. The player in my example now hears the cancel sound and reads 申し訳ございません。 followed by 素材が1つ足りません。, お金が3貫足りません。 and 道具袋の空きが2つ足りません。, all in one message.

Space in the message window is the main constraint. One opening line and three lacks make four lines, which is what the owner window holds, so the worst case fills it exactly. At font size 28 in a width of 440 there is room for about fifteen full-width characters, and the bag line is fifteen characters with a one-digit amount. I leave the material's name out of the message because its length is not fixed, and a wrapped line would push the worst case past four.

Messages are queued, so a player hammering an unavailable row could pile up identical answers. I remember the row last refused and, when the same row is pressed again, play only the sound. _CheckItemDisplay clears that memory, because a redraw means either another page, where the same row index is another item, or changed stock after a making. Comparing message texts instead would be wrong, since two different rows can lack the same things.

After a making, the callback already redraws the money and the page and then queues 毎度ありがとうございます。 on its own. The callback receives only a string, so I note the item's id when the popup opens and look its state up again after the redraw. Continuing the second example, 1 material, 7 in money and 993 held give あと1回作成できます。 as a second line. If something has run out, the lacks follow the thanks instead, again within four lines. A null string still leaves everything alone.

Rows that can be made open the popup as before, with the same item id. Two things need checking on a running screen: that the check label has room for the added digits at its actual size, and that rows behind an open popup do not take presses, since a refused one now makes a sound where it used to be mute. The mode check at the top of the handler probably covers that.

A test should pin down the record at its edges: 0 and 1 material, 4 and 5 in money, 996 and 997 held, and the case where all three fail at once. It should confirm that a failing row still shows its first reason, that pressing the same refused row twice queues one message but plays the sound twice, and that turning the page and back lets the owner answer again. Finally, it should check the thanks both when another making is possible and when the last material has just been used.

@@ -2,8 +2,10 @@
  * Runs the parts-shop screen, where one stored material and a fee of 5 are checked before three of
  * a chosen item can be made. Start wires every button to _ButtonCallback, registers the owner
  * lines with the message window, and draws the money and the first page. A list button opens the
- * create popup only when _GetCreatableCheck returns OK, and that popup's callback redraws the
- * money and the current page. m_Page is the shared state: _CheckItemDisplay stores it before
+ * create popup only when _GetCreatableCheck returns OK; otherwise the owner says everything that is
+ * missing. That popup's callback redraws the money and the current page, and the owner then says
+ * how the item stands now. The row labels and the owner's answers are both worked out from
+ * _GetCreateState. m_Page is the shared state: _CheckItemDisplay stores it before
  * drawing, and _GetItemEnum reads it to map each of the four rows to an item. Back and Next just
  * redraw with a wrapped page number.
  */
@@ -28,6 +30,20 @@
   //フォントサイズ
   const int FONT_SIZE = 28;
 
+  // The terms of one making, as the welcome message states them. They are only used to work out
+  // what is possible and what is missing; nothing is paid or consumed in this class.
+  //1回の作成に必要な素材の数
+  const int CREATE_MAT_NUM = 1;
+  //1回の作成に必要な手数料(貫)
+  const int CREATE_FEE = 5;
+  //1回の作成で出来るアイテムの数
+  const int CREATE_ITEM_NUM = 3;
+  //1種類のアイテムを所持できる最大数
+  const int ITEM_STACK_MAX = 999;
+
+  //どのリストも指していない事を示すインデックス
+  const int NO_LIST_IDX = -1;
+
   //メッセージ達
   const string WELCOME_MSG = "ここは狩具屋でございます。\n"
                             +"指定の素材1つと5貫の手数料を\n"
@@ -35,6 +51,14 @@
                             +"お品を3つ作成させて戴きます。";
   const string GOODBYE_MSG = "またのご来店\nお待ちしております。";
   const string THANKS_MSG = "毎度ありがとうございます。";
+  const string REFUSE_MSG = "申し訳ございません。";
+
+  // Lines that _GetAdviceMsg puts under THANKS_MSG or REFUSE_MSG. The owner window has four lines,
+  // so one opening line and all three shortages just fit. Keep each of these within MSG_WIDTH.
+  const string MAT_LACK_MSG = "素材が{0}つ足りません。";
+  const string MONEY_LACK_MSG = "お金が{0}貫足りません。";
+  const string BAG_LACK_MSG = "道具袋の空きが{0}つ足りません。";
+  const string CREATE_NUM_MSG = "あと{0}回作成できます。";
 
   //内部定数ここまで
   //===================================================================
@@ -61,8 +85,8 @@
   /// <summary>チェック結果</summary>
   enum eCheckResult{
     /// <summary>
-    /// _GetCreatableCheck tests these in the order MatOut, MoneyOut, BagOut, so only the first
-    /// failing condition is ever reported.
+    /// _GetCreatableCheck tests these in the order MatOut, MoneyOut, BagOut, so a row label names
+    /// only the first failing condition. The owner's answer lists all of them from stCreateState.
     /// </summary>
     OK = 0, //問題なし
     MatOut, //素材不足
@@ -70,6 +94,20 @@
     BagOut, //道具袋の空きなし
   };
 
+  /// <summary>
+  /// アイテムの作成状況
+  /// </summary>
+  struct stCreateState{
+    /// <summary>
+    /// Each lack is the amount still missing for one making, and 0 when there is enough.
+    /// createNum is above 0 exactly when all three lacks are 0.
+    /// </summary>
+    public int matLack;   //足りない素材の数
+    public int moneyLack; //足りないお金
+    public int bagLack;   //足りない道具袋の空き
+    public int createNum; //続けて作成できる回数
+  };
+
   //内部列挙宣言ここまで
   //===================================================================
   //内部変数宣言
@@ -85,6 +123,18 @@
   //現在のページ
   int m_Page;
 
+  /// <summary>
+  /// The row the owner last refused, so that pressing it again does not queue the same answer.
+  /// _CheckItemDisplay resets it, because the row may then hold another item or other counts.
+  /// </summary>
+  int m_RefusedIdx;
+
+  /// <summary>
+  /// The item the create popup was last opened for. The popup's callback passes only a string, so
+  /// the item has to be remembered here.
+  /// </summary>
+  ushort m_SelectItemID;
+
   //内部変数ここまで
   //===================================================================
 
@@ -98,6 +148,9 @@
 
     //現在のページ
     m_Page = 0;
+    //断られたリストと選択アイテム
+    m_RefusedIdx = NO_LIST_IDX;
+    m_SelectItemID = 0;
 
     //===================================================================
     //変数の受け取り
@@ -293,6 +346,9 @@
     // This must be stored before the loop because _GetItemEnum reads m_Page instead of taking the
     // page as a parameter.
     m_Page = page; //ページの保存
+
+    // The rows are about to change, so the owner may answer for any of them again.
+    m_RefusedIdx = NO_LIST_IDX;
 
     //メニュー表示部
     for(int i = 0; i < LIST_NUM_IN_PAGE; ++ i){
@@ -338,22 +394,16 @@
       lblMatName.text = matName.ToString();
 
       //作成可能チェック
-      eCheckResult checkResult = _GetCreatableCheck( data.zenbeZo );
+      stCreateState state = _GetCreateState( data.zenbeZo );
+      eCheckResult checkResult = _GetCreatableCheck( state );
       UI.Label lblCheck
         = gameObject.transform.FindChild(str).FindChild("Mat").FindChild("Check").GetComponent<UI.Label>();
 
       // Only OK is coloured green; each failure reason gets its own text in white.
+      lblCheck.text = _GetCheckText( state );
       if(checkResult == eCheckResult.OK){
-        lblCheck.text = "作成可能です";
         lblCheck.color = Color.green;
-      }else if(checkResult == eCheckResult.MatOut){
-        lblCheck.text = "素材が足りません";
-        lblCheck.color = Color.white;
-      }else if(checkResult == eCheckResult.MoneyOut){
-        lblCheck.text = "お金が足りません";
-        lblCheck.color = Color.white;
-      }else if(checkResult == eCheckResult.BagOut){
-        lblCheck.text = "道具袋がいっぱいです";
+      }else{
         lblCheck.color = Color.white;
       }
 
@@ -418,9 +468,20 @@
         int idx = (int)bt - (int)eButton.List0;
         ushort itemID = ZenbeZo.ZenbeZoManager.GetItemID( _GetItemEnum( idx ) );
 
-        // A row that fails the check does nothing when pressed: no sound, no message, no popup.
-        if(_GetCreatableCheck( itemID ) == eCheckResult.OK){
-          m_CreateItem.Generate(ZenbeZo.ZenbeZoManager.GetItemID( _GetItemEnum( idx ) ));
+        stCreateState state = _GetCreateState( itemID );
+
+        if(_GetCreatableCheck( state ) == eCheckResult.OK){
+          // Remembered for _CreateItemCallback, which tells how this item stands afterwards.
+          m_SelectItemID = itemID;
+          m_CreateItem.Generate(itemID);
+        }else{
+          // A row that fails the check always sounds, but the owner answers only once for the same
+          // row until the list is redrawn, so repeated presses do not fill the message queue.
+          Audio.GetClass().PlaySE( "CancelSE",        Audio.eSEChannel.All, Audio.stOption.SEDefault(false) );
+          if(m_RefusedIdx != idx){
+            m_RefusedIdx = idx;
+            msg.AddMsg( _GetAdviceMsg( REFUSE_MSG, state ) );
+          }
         }
         break;
 
@@ -448,27 +509,94 @@
   }
 
   /// <summary>
-  /// 指定のアイテムが作成可能かチェック
-  /// </summary>
-  private eCheckResult _GetCreatableCheck( ushort itemID ){
+  /// 指定のアイテムの作成状況を調べる
+  /// </summary>
+  /// <param name="itemID">作成対象のアイテムのID</param>
+  /// <returns>不足している量と作成できる回数</returns>
+  private stCreateState _GetCreateState( ushort itemID ){
     ZenbeZo.stItemData data = ZenbeZo.ZenbeZoManager.GetItemData(itemID);
     ushort matItemID = ZenbeZo.ZenbeZoManager.GetMaterialID(data.createMat);
-    int num = Storage.ItemStorage.GetInstance().GetStackItemNum(matItemID);
-    // The material is tested first, so a player short of both material and money sees only the
-    // material message.
-    if(num <= 0){ return eCheckResult.MatOut; }
-
+
+    int matNum = Storage.ItemStorage.GetInstance().GetStackItemNum(matItemID);
     int money = Storage.ItemStorage.GetInstance().GetMoney();
-
-    // The fee of 5 is fixed here and matches the amount named in the welcome message.
-    if(money < 5){ return eCheckResult.MoneyOut; }
-
-    // Room is measured against a stack of 999 for the item being made, and three must fit. Holding
-    // 996 leaves 3 and passes; holding 997 leaves 2 and gives BagOut.
-    int spaceNum = 999 - Storage.ItemStorage.GetInstance().GetStackItemNum( itemID );
-    if(spaceNum < 3){ return eCheckResult.BagOut; }
+    // Room is measured against a full stack of the item being made. Holding 996 leaves 3, which is
+    // enough for one making; holding 997 leaves 2, so 1 is lacking.
+    int spaceNum = ITEM_STACK_MAX - Storage.ItemStorage.GetInstance().GetStackItemNum( itemID );
+
+    stCreateState state = new stCreateState();
+
+    //不足分
+    state.matLack   = Mathf.Max( 0, CREATE_MAT_NUM - matNum );
+    state.moneyLack = Mathf.Max( 0, CREATE_FEE - money );
+    state.bagLack   = Mathf.Max( 0, CREATE_ITEM_NUM - spaceNum );
+
+    //作成できる回数
+    // Whichever runs out first sets the limit. With 2 materials, 12 in money and room for 9, the
+    // three quotients are 2, 2 and 3, so the item can be made twice.
+    int createNum = Mathf.Min( matNum / CREATE_MAT_NUM, money / CREATE_FEE );
+    createNum = Mathf.Min( createNum, spaceNum / CREATE_ITEM_NUM );
+    state.createNum = Mathf.Max( 0, createNum );
+
+    return state;
+  }
+
+  /// <summary>
+  /// 作成状況から作成可能かチェック
+  /// </summary>
+  private eCheckResult _GetCreatableCheck( stCreateState state ){
+    // The material is tested first, so the row of a player short of both material and money shows
+    // only the material text.
+    if(state.matLack > 0){ return eCheckResult.MatOut; }
+    if(state.moneyLack > 0){ return eCheckResult.MoneyOut; }
+    if(state.bagLack > 0){ return eCheckResult.BagOut; }
 
     return eCheckResult.OK;
+  }
+
+  /// <summary>
+  /// リストに表示するチェック結果の文字列を返す
+  /// </summary>
+  private string _GetCheckText( stCreateState state ){
+    switch( _GetCreatableCheck( state ) ){
+      case eCheckResult.OK:
+        // At most 333, because a stack of 999 has room for no more than 333 makings of three.
+        return state.createNum.ToString() + "回作成可能です";
+      case eCheckResult.MatOut:
+        return "素材が足りません";
+      case eCheckResult.MoneyOut:
+        return "お金が足りません";
+      case eCheckResult.BagOut:
+        return "道具袋がいっぱいです";
+      default:
+        return "";
+    }
+  }
+
+  /// <summary>
+  /// 作成状況を伝える店主のメッセージを返す
+  /// </summary>
+  /// <param name="head">一行目に表示するメッセージ</param>
+  /// <param name="state">伝える作成状況</param>
+  private string _GetAdviceMsg( string head, stCreateState state ){
+    string str = head;
+
+    //まだ作成できるなら、回数だけを伝える
+    if(state.createNum > 0){
+      return str + "\n" + string.Format( CREATE_NUM_MSG, state.createNum );
+    }
+
+    // Unlike the row label, every shortage is listed here, one per line.
+    if(state.matLack > 0){
+      str += "\n" + string.Format( MAT_LACK_MSG, state.matLack );
+    }
+    if(state.moneyLack > 0){
+      str += "\n" + string.Format( MONEY_LACK_MSG, state.moneyLack );
+    }
+    if(state.bagLack > 0){
+      str += "\n" + string.Format( BAG_LACK_MSG, state.bagLack );
+    }
+
+    return str;
   }
 
   /// <summary>
@@ -483,7 +611,9 @@
       _CheckItemDisplay(m_Page);
       //メッセージ
       Msg.MsgWindow cMsg = gameObject.transform.GetComponent<Msg.MsgWindow>();
-      cMsg.AddMsg(THANKS_MSG);
+      // The state is read again here, so the owner speaks of what is left after this making.
+      stCreateState state = _GetCreateState( m_SelectItemID );
+      cMsg.AddMsg( _GetAdviceMsg( THANKS_MSG, state ) );
     }
   }
 
